A chart strip line whose IntervalType, IntervalOffsetType or StripWidthType element holds an expression, such as =Fields!Unit.Value, cannot be loaded: reading it throws, although Interval, IntervalOffset and StripWidth accept expression text without trouble. Such a strip line should load and, when saved, write the same expression back in the same element. While an expression is held, the matching type property should read as Auto, and assigning any value to that property, Auto included, should replace the expression. Misspelt type names that are not expressions should still be rejected as they are today.

The three values Interval, IntervalOffset and StripWidth and their three unit types get unequal treatment on load. For Interval, the code copies nodeItem.InnerText straight into a string, so expression text survives. For IntervalType, right beneath it, the same kind of text goes to Enum.Parse and is cast to the enum. Enum.Parse accepts member names and numeric text only, so anything starting with an equals sign makes it throw an ArgumentException. The offset type and the width type have exactly the same fault.

This matters because a report author who computes an interval may well want to compute its unit too: a step of 1 means little until one knows whether it counts days or months. The report format, as I understand it, allows an expression in these type elements. A strip line that uses one is therefore probably legitimate input, and refusing it is a defect in the reader and not in the report.

The failure also reaches further than one field. The comment above the name checks already says that the throw stops loading partway and leaves the fields read so far set. ChartStripLines builds each item with new ChartStripLine(childNode) while filling its list, so an exception from one type element comes out of that constructor call. Unless something further up catches it, which I would have to check, the whole report probably fails to open.

Take a node with Interval set to =Fields!Step.Value, then IntervalType set to =Fields!Unit.Value, then StripWidth set to 2. Under the present lines interval receives its expression, Enum.Parse throws on the next child, and StripWidth is never reached. Under the new lines interval is the same, intervalType becomes Auto, the text =Fields!Unit.Value is kept beside it, and StripWidth is read as 2. Write then emits all three elements with the text they came with.

The simplest escape would be to catch the exception, or use TryParse, and fall back to Auto. I reject that because Write leaves Auto out: the report would open, and the next save would drop the author's expression without a word. Losing data quietly is worse than the present loud failure, so whatever I do has to remember the text and give it back on save.

Another option is to turn the three type properties into strings, matching the values they belong to. That would treat all six alike, but the properties are public and typed as IntervalType, and code elsewhere probably compares or assigns enum members. Changing the type would break that code. I keep the enum properties as they are and hold the expression in a private string next to each one, null when there is no expression.

While an expression is held, the enum needs some value, and Auto is the honest choice. It is what this class already treats as the default, and a consumer that cannot evaluate the expression gets the same answer as for a strip line with no type element at all. The cost is that a reader of the property cannot tell the two cases apart. I accept that for now, since evaluating the expression is a separate job from loading and saving it.

Assignment needs care. If a caller sets IntervalType after loading and the stored expression stays, Write faces two competing answers. The last explicit assignment should win, so each setter clears its own expression. That includes assigning Auto, which must really mean Auto and lead to no type element. I considered leaving the setters alone and preferring the enum in Write only when it is not Auto, but then nobody could reset an expression to the default.

One consequence follows from that rule. Code that copies a property back onto itself, or an editor that applies every field whether or not it changed, turns a held expression into plain Auto. I think this is the right reading of an explicit assignment, and the alternative makes Auto unassignable. Whether any dialog in the program behaves that way still has to be checked.

What counts as an expression should be narrow. I test for a leading equals sign, ignoring whitespace in front of it, because Enum.Parse also tolerates surrounding whitespace and an indented document can bring some along. The stored text itself is not trimmed, just as Interval is not. Everything else still goes to Enum.Parse, so a misspelt member name or an empty element throws as it does today and a typo does not slip through as an unknown string.

The order inside the reading helper matters a little. The present code evaluates Enum.Parse before it assigns, so a failed parse leaves the earlier type in place. With two fields per type, I parse first and clear the expression afterwards, so that a throw leaves both as they were and the pair cannot disagree. If the same element occurs twice, the later one wins completely, whichever mixture of expression and member name the two hold.

On the writing side the decision is the same three times: an expression is written as it stands, otherwise a non-Auto enum is written by name, otherwise nothing. One small helper keeps the three calls identical and the element order unchanged. For a strip line with no expressions the output stays as it is now: a StripWidthType of Auto yields no element, and any other member yields its name. XmlWriter escapes the expression text, so a comparison or an ampersand inside it is safe.

The comments need to follow. The remark that an interval of Auto type keeps only its value is no longer quite true when Auto stands in for an expression, and the one about an empty width writing the type element alone now covers expressions too. The loading comment must separate expressions from unknown names. TextOrientation keeps its current behaviour: it is not the unit of a string value, and I would rather settle it separately than stretch this change.

A test should load a strip line with a different expression in each of the three type elements, check that all three properties read Auto, write it out and compare the three texts, which would also catch a mix-up between the fields. Further cases should assign a non-Auto member and then Auto over a loaded expression and check the output each time, load an expression with leading whitespace, and confirm that a misspelt name without an equals sign still throws an ArgumentException.

@@ -34,6 +34,13 @@
         string stripWidth;
         IntervalType stripWidthType;
 
+        // Expression text loaded from a type element, such as "=Fields!Unit.Value". Null means
+        // the matching enum field holds the type; otherwise that field is Auto and Write emits
+        // the text instead.
+        string intervalTypeExpression;
+        string intervalOffsetTypeExpression;
+        string stripWidthTypeExpression;
+
         public Style Style 
         { 
             get { return style; } 
@@ -73,7 +80,12 @@
         public IntervalType IntervalType 
         { 
             get { return intervalType; } 
-            set { intervalType = value; } 
+            set
+            {
+                // An assigned value, Auto included, replaces any expression that was loaded.
+                intervalType = value;
+                intervalTypeExpression = null;
+            }
         }
 
         public string IntervalOffset 
@@ -85,7 +97,12 @@
         public IntervalType IntervalOffsetType 
         { 
             get { return intervalOffsetType; } 
-            set { intervalOffsetType = value; } 
+            set
+            {
+                // Replaces a loaded expression, as in IntervalType.
+                intervalOffsetType = value;
+                intervalOffsetTypeExpression = null;
+            }
         }
 
         public string StripWidth 
@@ -97,7 +114,12 @@
         public IntervalType StripWidthType 
         { 
             get { return stripWidthType; } 
-            set { stripWidthType = value; } 
+            set
+            {
+                // Replaces a loaded expression, as in IntervalType.
+                stripWidthType = value;
+                stripWidthTypeExpression = null;
+            }
         }
 
         /// <summary>
@@ -141,30 +163,39 @@
                 writer.WriteElementString("ToolTip", toolTip);
 
             // Interval is written whenever it has text, whether or not IntervalType follows, so an
-            // interval of Auto type keeps only its value.
+            // interval of Auto type with no type expression keeps only its value.
             if (!string.IsNullOrEmpty(interval))
                 writer.WriteElementString("Interval", interval);
 
             // Auto is treated as the default for all three interval types, and only other values
-            // are written.
-            if (intervalType != IntervalType.Auto)
-                writer.WriteElementString("IntervalType", intervalType.ToString());
+            // and loaded expressions are written.
+            WriteIntervalType(writer, "IntervalType", intervalType, intervalTypeExpression);
 
             if (!string.IsNullOrEmpty(intervalOffset))
                 writer.WriteElementString("IntervalOffset", intervalOffset);
 
-            if (intervalOffsetType != IntervalType.Auto)
-                writer.WriteElementString("IntervalOffsetType", intervalOffsetType.ToString());
+            WriteIntervalType(writer, "IntervalOffsetType", intervalOffsetType, intervalOffsetTypeExpression);
 
             // StripWidth and StripWidthType are checked separately, so an empty width with a
-            // non-Auto StripWidthType writes the type element alone.
+            // non-Auto or expression StripWidthType writes the type element alone.
             if (!string.IsNullOrEmpty(stripWidth))
                 writer.WriteElementString("StripWidth", stripWidth);
 
-            if (stripWidthType != IntervalType.Auto)
-                writer.WriteElementString("StripWidthType", stripWidthType.ToString());
+            WriteIntervalType(writer, "StripWidthType", stripWidthType, stripWidthTypeExpression);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one of the three type elements. An expression is written as it was loaded;
+        /// without one, the enum name is written unless it is Auto.
+        /// </summary>
+        static void WriteIntervalType(XmlWriter writer, string elementName, IntervalType type, string expression)
+        {
+            if (expression != null)
+                writer.WriteElementString(elementName, expression);
+            else if (type != IntervalType.Auto)
+                writer.WriteElementString(elementName, type.ToString());
         }
 
         public void LoadFromXML(XmlNode node)
@@ -175,9 +206,10 @@
 
             foreach (XmlNode nodeItem in node.ChildNodes)
             {
-                // Children are matched by exact, case-sensitive name. An unknown enum text in
-                // TextOrientation or in any of the three type elements throws from Enum.Parse and
-                // stops loading partway, which leaves the fields already read set.
+                // Children are matched by exact, case-sensitive name. The three type elements may
+                // hold an expression, which is kept as text. Any other unknown enum text in them,
+                // or any in TextOrientation, throws from Enum.Parse and stops loading partway,
+                // which leaves the fields already read set.
                 if (nodeItem.Name == "Style")
                     style = new Style(nodeItem);
                 else if (nodeItem.Name == "Title")
@@ -191,16 +223,36 @@
                 else if (nodeItem.Name == "Interval")
                     interval = nodeItem.InnerText;
                 else if (nodeItem.Name == "IntervalType")
-                    intervalType = (IntervalType)Enum.Parse(typeof(IntervalType), nodeItem.InnerText);
+                    ReadIntervalType(nodeItem.InnerText, out intervalType, out intervalTypeExpression);
                 else if (nodeItem.Name == "IntervalOffset")
                     intervalOffset = nodeItem.InnerText;
                 else if (nodeItem.Name == "IntervalOffsetType")
-                    intervalOffsetType = (IntervalType)Enum.Parse(typeof(IntervalType), nodeItem.InnerText);
+                    ReadIntervalType(nodeItem.InnerText, out intervalOffsetType, out intervalOffsetTypeExpression);
                 else if (nodeItem.Name == "StripWidth")
                     stripWidth = nodeItem.InnerText;
                 else if (nodeItem.Name == "StripWidthType")
-                    stripWidthType = (IntervalType)Enum.Parse(typeof(IntervalType), nodeItem.InnerText);
-            }
+                    ReadIntervalType(nodeItem.InnerText, out stripWidthType, out stripWidthTypeExpression);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one of the three type elements. Text that starts with an equals sign
+        /// is an expression: it is kept unchanged and the type becomes Auto. Other text has to be
+        /// a valid IntervalType.
+        /// </summary>
+        static void ReadIntervalType(string text, out IntervalType type, out string expression)
+        {
+            // Enum.Parse ignores white space around a name, so it is ignored here as well.
+            if (text.TrimStart().StartsWith("=", StringComparison.Ordinal))
+            {
+                type = IntervalType.Auto;
+                expression = text;
+                return;
+            }
+
+            // Parsing comes first, so invalid text throws before either field is changed.
+            type = (IntervalType)Enum.Parse(typeof(IntervalType), text);
+            expression = null;
         }
     }
 }
